A few spots in the select dialog's view model rely on workaround idioms that hide what the code means. The field-list getter filters with an always-true predicate just to get a sequence type. Property matching stores its predicate in a one-letter local before using it. Object loading declares variables well before they get their values. These should read directly, with exactly the same behaviour.

`FieldsOfSelectedDataSourceObject` needs a sequence it can optionally pass through `OrderBy`. Today it gets one by calling `Where(f => true)` on the selected object's `Fields`. When `Fields` is null it falls back to `new List<SelectBuilderField>()`. The conditional expression also reads `SelectedDataSourceObject` twice. The always-true filter exists only to give the conditional a common `IEnumerable` type, and the comment above it has to explain that. Declaring the local as `IEnumerable<SelectBuilderField>` removes the need for the trick. I can then write `SelectedDataSourceObject?.Fields ?? Enumerable.Empty<SelectBuilderField>()`. The list converts to the sequence type, so the coalesce has a well-defined result type. The getter still ends in `ToList()`, so bindings still get a fresh copy on every read.

`LoadItems` assigns the matching condition to `Func<Property, bool> p` and passes `p` to `FirstOrDefault` a line later. The predicate is used only there, so the separate local with a one-letter name adds nothing. Writing the lambda inline as the argument of `FirstOrDefault` keeps the same condition: same name, or `MetadataTag` contains the name, and the value is non-null. The existing comment above it still describes it exactly.

`LoadObjects` starts with `IEnumerable<TableInfo> tables = null;` and assigns the real value three statements later. It also declares `SelectBuilderObject sbo;` outside the loop and reassigns it on each iteration. Neither variable is used outside its real scope. Declaring `tables` where `GetTables` is called and `sbo` inside the loop body makes the lifetimes obvious. I keep the explicit `IEnumerable<TableInfo>` type on `tables`, because the current code already assigns the result of `GetTables` to that type. That guarantees the same compile-time view. The call order stays the same: parameters are created, `descriptionsLoaded` is reset, tables are fetched, then the list is replaced.

I considered going further, for example turning the `LoadObjects` loop or `SetSelectBuilderFieldsFromFieldInfos` into a `Select(...).ToList()`. That would change when `_datasourceObjects` or `Fields` gets replaced if enumeration throws part way through. It would also change the exception raised for a null source. I leave those loops in their current shape so behaviour is exactly preserved.

Take an object whose `Fields` holds "Zip" then "Age". With original order selected, the getter returns Zip, Age both before and after the change. With alphabetical order it returns Age, Zip in both versions. With a selected object whose `Fields` is null, or no selected object at all, both versions return an empty list. A test should pin down those three cases and the fact that two reads return distinct list instances. For `LoadItems`, a stored property matching only through `MetadataTag` but with a null value must still be skipped, just as now.

@@ -201,9 +201,9 @@
         {
             get
             {
-                // Where(f => true) only gives an IEnumerable so OrderBy can be applied
-                // conditionally. An object whose Fields failed to load shows no fields.
-                var selectedObjectFields = SelectedDataSourceObject?.Fields != null ? SelectedDataSourceObject.Fields.Where(f => true) : new List<SelectBuilderField>();
+                // Typed as a sequence so OrderBy can be applied conditionally. An object whose
+                // Fields failed to load shows no fields.
+                IEnumerable<SelectBuilderField> selectedObjectFields = SelectedDataSourceObject?.Fields ?? Enumerable.Empty<SelectBuilderField>();
 
                 // Alphabetical order sorts by DisplayName. For example, fields "Zip" and "Age"
                 // appear as "Age", "Zip", while original order keeps the sequence from the
@@ -706,12 +706,10 @@
                 
                 // Matches the stored property with the same name, or one whose MetadataTag
                 // contains that name, but only if it has a value.
-                Func<Property, bool> p = (property) => 
-                    (property.Name == selectViewModel.Name || 
-                    property.MetadataTag.Contains(selectViewModel.Name)) 
-                    && property.Value != null;
-
-                var result = this.connectionProperties.PropertiesList.FirstOrDefault(p);
+                var result = this.connectionProperties.PropertiesList.FirstOrDefault(property =>
+                    (property.Name == selectViewModel.Name ||
+                    property.MetadataTag.Contains(selectViewModel.Name))
+                    && property.Value != null);
 
                 if (result != null)
                 {
@@ -739,16 +737,14 @@
         /// </summary>
         private void LoadObjects(Dictionary<string, object> parameters)
         {
-            IEnumerable<TableInfo> tables = null;
             GetTableMetadataParameters getTableMetadataParameters = GetTableMetadataParameters.Create(parameters);
             descriptionsLoaded = false;
-            tables = this.sourceMetadataService.GetTables(connectionProperties, getTableMetadataParameters);
+            IEnumerable<TableInfo> tables = this.sourceMetadataService.GetTables(connectionProperties, getTableMetadataParameters);
             this._datasourceObjects = new List<SelectBuilderObject>();
 
-            SelectBuilderObject sbo;
             foreach (TableInfo table in tables)
             {
-                sbo = new SelectBuilderObject()
+                var sbo = new SelectBuilderObject()
                 {
                     ObjectName = table.TableName,
                     ObjectDisplayName = table.TableName,
